The five game-over logging methods (success, time over, scared love, teacher caught, exit) are copies of one another. Each one builds the same LevelIndex and Time parameters for Unity Analytics and Firebase, and only the event name differs. A change to what a game-over event carries has to be repeated five times, and any copy that is missed makes the two services disagree. The repetition should collapse into one shared path. Every event name, parameter, value and call order must stay exactly as recorded today so that existing dashboards keep matching.

Today each of LogOnGameOverSuccess, LogOnGameOverTimeOver, LogOnGameOverScaredLove, LogOnGameOverTeacherCaught and LogOnGameOverExit repeats the same eight lines. Each builds the Unity name as prefix plus a literal such as "GameOverSuccess". It fills a dictionary with "LevelIndex" set to GameController.LevelIndex as an int and "Time" set to GameController.Instance().timeSinceDayStart, and sends that through CustomEvent. It then calls FirebaseAnalytics.LogEvent with the bare literal and two Parameter objects that hold the string forms of the same two values. The only thing that changes between the five bodies is the literal, and it appears twice in each: once after the prefix and once for Firebase.

That duplication is the weakness. The explanatory comment about Time and the Instance() lookup sits only in the success method, even though it applies equally to the other four. If someone adds a parameter, say a score, to the success event and forgets the exit event, nothing flags it. Two services that already report under different names would then also disagree on what the events carry.

I plan a private static helper that takes the bare event name and does everything the five bodies do now, in the same order. It puts prefix + name and the dictionary into CustomEvent, then puts name and the two string Parameters into FirebaseAnalytics.LogEvent. Each public method shrinks to a single call with its literal. The public names and signatures stay as they are, because GameController calls four of them and the pause screen calls LogOnGameOverExit. Those callers compile and behave unchanged.

Because one literal feeds both services, the prefixed Unity name and the bare Firebase name can no longer drift apart through a typo in just one of the two places. That matters since the naming split is deliberate: Unity gets "Android_GameOverSuccess" and Firebase gets "GameOverSuccess". The helper keeps exactly that split, and it can only come out consistently.

I considered going further and merging this with LogOnGameStart, which sends LevelIndex alone. Its parameter set differs, so folding it in would need an optional Time flag. That adds a branch for a single caller and blurs what the helper means. The four location methods (ads, YouTube, Twitter, Facebook) share a separate pattern too, but that is a different event family. Keeping this change to the game-over family keeps it one coherent purpose.

I also considered reading Instance().timeSinceDayStart once into a local to avoid the second tag lookup. I am leaving both reads as they are. That keeps the behaviour identical to today, including the point where a missing GameController throws. It also means I do not have to commit to the declared type of timeSinceDayStart in a new local. Only the Unity CustomEvent call runs between the two reads within one synchronous call, so the value reported to both services is the same either way.

The failure mode also stays the same. Instance() is still first dereferenced inside the dictionary construction, before CustomEvent runs. So in a scene without a tagged GameController the NullReferenceException still fires before either service receives anything. I move the existing comment into the helper's summary and widen it to say so, because it now describes all five events, not just success. The comment no longer stands in the success method, where it would misleadingly suggest that something is special about that one.

For a concrete case, take LogOnGameOverScaredLove with GameController.LevelIndex at 3. Today Unity records "Android_GameOverScaredLove" with LevelIndex boxed as the int 3 and Time as the current timeSinceDayStart value. Firebase records "GameOverScaredLove" with LevelIndex "3" and Time as that value's ToString form. After the change the helper receives "GameOverScaredLove" and produces exactly the same two names and the same four values. LogOnGameOverExit from the pause screen likewise still yields "Android_GameOverExit" and "GameOverExit" with the same parameters.

Nothing else in the class needs to change. The prefix field, the Location enum, the shop events and LogOnGreenlight are untouched. No new import is needed, because the helper uses only Dictionary, Parameter, FirebaseAnalytics and the Unity Analytics class, all of which the file already uses. The helper is private, so no other file gains a dependency on it.

A test should pin down the mapping from each public method to its pair of event names. In particular, each of the five methods should produce prefix + its literal on the Unity side and the bare literal on the Firebase side, since a wrong literal in a one-line wrapper is now the main way to break things. It should also check that LevelIndex arrives as an int in the Unity dictionary and as its string form in Firebase. Both SDKs are called statically, so this probably needs a thin seam or a play-mode check of recorded events rather than a plain unit test.

@@ -66,61 +66,40 @@
         FirebaseAnalytics.LogEvent("GameStart", "LevelIndex", GameController.LevelIndex.ToString());
     }
 
-    public static void LogOnGameOverSuccess() {
-        string e = prefix + "GameOverSuccess";
+    /// <summary>
+    /// Sends one game-over event to both services with the level index and the seconds of scaled
+    /// game time since the day started. Instance() looks up the tagged GameController on each
+    /// call, so a scene without one throws NullReferenceException before either event is sent.
+    /// </summary>
+    private static void LogGameOver(string name) {
+        string e = prefix + name;
         Dictionary<string, object> p = new Dictionary<string, object>();
         p.Add("LevelIndex", GameController.LevelIndex);
-        // Seconds of scaled game time since the day started. Instance() looks up the tagged
-        // GameController on each call, so a scene without one throws NullReferenceException here.
         p.Add("Time", GameController.Instance().timeSinceDayStart);
         UnityEngine.Analytics.Analytics.CustomEvent(e, p);
-        FirebaseAnalytics.LogEvent("GameOverSuccess",
+        FirebaseAnalytics.LogEvent(name,
                                    new Parameter("LevelIndex", GameController.LevelIndex.ToString()),
                                    new Parameter("Time", GameController.Instance().timeSinceDayStart.ToString()));
     }
 
+    public static void LogOnGameOverSuccess() {
+        LogGameOver("GameOverSuccess");
+    }
+
     public static void LogOnGameOverTimeOver() {
-        string e = prefix + "GameOverTimeOver";
-        Dictionary<string, object> p = new Dictionary<string, object>();
-        p.Add("LevelIndex", GameController.LevelIndex);
-        p.Add("Time", GameController.Instance().timeSinceDayStart);
-        UnityEngine.Analytics.Analytics.CustomEvent(e, p);
-        FirebaseAnalytics.LogEvent("GameOverTimeOver",
-                                   new Parameter("LevelIndex", GameController.LevelIndex.ToString()),
-                                   new Parameter("Time", GameController.Instance().timeSinceDayStart.ToString()));
+        LogGameOver("GameOverTimeOver");
     }
 
     public static void LogOnGameOverScaredLove() {
-        string e = prefix + "GameOverScaredLove";
-        Dictionary<string, object> p = new Dictionary<string, object>();
-        p.Add("LevelIndex", GameController.LevelIndex);
-        p.Add("Time", GameController.Instance().timeSinceDayStart);
-        UnityEngine.Analytics.Analytics.CustomEvent(e, p);
-        FirebaseAnalytics.LogEvent("GameOverScaredLove",
-                                   new Parameter("LevelIndex", GameController.LevelIndex.ToString()),
-                                   new Parameter("Time", GameController.Instance().timeSinceDayStart.ToString()));
+        LogGameOver("GameOverScaredLove");
     }
 
     public static void LogOnGameOverTeacherCaught() {
-        string e = prefix + "GameOverTeacherCaught";
-        Dictionary<string, object> p = new Dictionary<string, object>();
-        p.Add("LevelIndex", GameController.LevelIndex);
-        p.Add("Time", GameController.Instance().timeSinceDayStart);
-        UnityEngine.Analytics.Analytics.CustomEvent(e, p);
-        FirebaseAnalytics.LogEvent("GameOverTeacherCaught",
-                                   new Parameter("LevelIndex", GameController.LevelIndex.ToString()),
-                                   new Parameter("Time", GameController.Instance().timeSinceDayStart.ToString()));
+        LogGameOver("GameOverTeacherCaught");
     }
 
     public static void LogOnGameOverExit() {
-        string e = prefix + "GameOverExit";
-        Dictionary<string, object> p = new Dictionary<string, object>();
-        p.Add("LevelIndex", GameController.LevelIndex);
-        p.Add("Time", GameController.Instance().timeSinceDayStart);
-        UnityEngine.Analytics.Analytics.CustomEvent(e, p);
-        FirebaseAnalytics.LogEvent("GameOverExit",
-                                   new Parameter("LevelIndex", GameController.LevelIndex.ToString()),
-                                   new Parameter("Time", GameController.Instance().timeSinceDayStart.ToString()));
+        LogGameOver("GameOverExit");
     }
 
     public static void LogShopOpened() {
